The Get All Tables node always returns every database table in the attached model. Someone who wants only the tables with data, only those that can be imported, or only those about one subject has to cull four parallel lists by hand and keep them aligned. Let the node narrow its lists by text found in the key or name, by whether the table holds data, and by a lowest import type. Existing use without these settings must give the same results. The table count stays the model's total, a failed query is not narrowed, and the user is told when nothing matches.

The node has one input, the Run toggle. Once it is on and a model is attached, SolveInstance calls GetAllTables, which fills NumberTables and four arrays, and then passes those arrays straight to SetDataList. Nothing between the call and the outputs looks at the contents, so the node can only answer one question: what are all the tables.

That is awkward because the arrays are parallel. The answers to the obvious next questions are already there, since IsEmpty says whether a table has data and ImportType says how far it can be imported. But to use them downstream, a user has to build a mask from one list and apply it to all four, and a mask missed on one list silently pairs a key with the wrong name or code. The node holds all four arrays at once, so it is the right place to do this.

I can't push the narrowing into the API. The GetAllTables call takes the count and the four arrays by ref and nothing else, so there is no argument to ask for fewer tables. The query therefore stays as it is, and I select afterwards. That also means the filters save no query time; they only shorten what comes out.

I settle on three inputs placed after Run?: Filter, SkipEmpty? and MinImportType. Run? stays at index 0, so existing wires to it keep their meaning. SkipEmpty? defaults to false and MinImportType to 0, the lowest documented code. Filter has no natural default, so I mark it optional and ignore the result of reading it; an unset text simply stays null. The other two follow the pattern already used for Run: if the value can't be read, the node returns without setting outputs.

For the import type I prefer a lower bound to an exact match. The codes run from 0, not importable, to 3, interactively importable whether the model is locked or not, and each step allows more than the one before. The usual question is "which tables can I at least import", which is 1 or higher. An exact match would need several nodes or a list of codes to answer that.

For the text, I match a part of either the key or the name and ignore case. Users know tables by both strings, and they probably don't remember the exact capitals. An ordinal comparison keeps the result independent of the machine's language settings. I don't go for wildcards or regular expressions: a plain fragment covers the common need, and a pattern language would make characters such as parentheses behave surprisingly.

Take a model that returns four tables: Load Patterns with import type 2 and data, Frame Loads with type 2 and no data, Frame Sections with type 3 and data, and Joint Reactions with type 0 and data. Today every run gives a NumberTables of 4 and four lists of four items. With Filter set to "frame", SkipEmpty? on and MinImportType at 2, the only index that passes is 2, so the lists hold Frame Sections, its name, 3 and False. With only MinImportType set to 1, indices 0, 1 and 2 pass and Joint Reactions drops out. With nothing set, the arrays go out exactly as the API filled them.

The selection works on indices rather than values. A helper walks the arrays once and returns the positions that pass every filter, and then each of the four arrays is rebuilt from that one set of positions. This keeps the lists aligned by construction and keeps the model's order. Filtering each list separately would be the same mistake I am trying to spare the user.

NumberTables needs a decision. I leave it as the API's count, because its output is described as the number of tables currently available for display, and a filter does not change what is available. The length of the lists already tells how many were kept, so the two figures together show how many were hidden. The price is that anyone who uses the count to step through the lists has to use the list length once a filter is on, so I note this beside the output.

A nonzero return code needs care. The node deliberately still writes Ret and goes on to set the lists, and after a failed call I can't rely on the arrays being complete or even present. So I only select when ret is 0 and at least one filter is active. On failure the lists go out as the API left them, as they do now, and the helper never indexes into arrays of doubtful length. A null key or name inside a good result counts as not matching the text rather than throwing.

The new settings also make a new kind of empty result possible. A misspelled Filter, or a MinImportType of 4, leaves nothing, and on the canvas that looks much like a toggle that is off or a model that isn't attached. I therefore add a remark when the model did return tables but none passed. It is a remark and not a warning, because an empty answer can be perfectly correct. A negative MinImportType needs no handling, since every code is above it.

A test should pin down the four-table example, including a table matched only by its name, a key that differs in case, and the combination of all three filters. It should also check that default inputs leave all lists untouched, that NumberTables stays at 4 while the lists shrink, and that a nonzero return with a filter set does not throw. One thing has to be checked by hand in Grasshopper: a saved definition that holds this node with one input should load and take the new defaults. I expect it probably does, since the new inputs come last, but I want to see whether it leaves a message on load.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using CSiAPIv1;
 
 namespace Kudu.Display
 {
     /// <summary>
-    /// Grasshopper node that lists every database table of the attached model as four parallel
-    /// lists, plus the table count and the API return code.
+    /// Grasshopper node that lists the database tables of the attached model as four parallel
+    /// lists, plus the table count and the API return code. Every table is listed unless the
+    /// optional filters (text, empty tables, import type) narrow the lists.
     /// </summary>
     public class GetAllTables : GH_Component
     {
@@ -34,6 +36,11 @@
         {
             // Defaults to false, so a newly placed node does not query the model until Run is set.
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
+            // The filters come after Run and are off by default, so a node without them lists every table.
+            pManager.AddTextParameter("Filter", "F", "Optional: Only list tables whose key or name contains this text. Upper and lower case are treated alike.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
+            pManager.AddBooleanParameter("SkipEmpty?", "SE?", "If True, tables without data in the model are not listed.", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("MinImportType", "MIT", "Only list tables whose import type is at least this value (0 to 3). 0 lists all import types.", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -42,6 +49,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Ret", "R", "Returns 0 if the function executes correctly, otherwise returns nonzero.", GH_ParamAccess.item);
+            // This is always the model's own count. The filters shorten the lists below, not this number.
             pManager.AddIntegerParameter("NumberTables", "NT", "Returned Item: The number of tables that are currently available for display.", GH_ParamAccess.item);
             pManager.AddTextParameter("TableKey", "TK", "Returned Item: A list of the table keys for the available tables.", GH_ParamAccess.item);
             pManager.AddTextParameter("TableName", "TN", "Returned Item: A list of the table names for the available tables.", GH_ParamAccess.item);
@@ -99,6 +107,16 @@
             // With no attached model the node returns before any SetData call, so every output
             // stays empty rather than showing stale values.
             if (!Utilities.IsAttached())
+                return;
+
+            // Filter is optional, so it stays null when nothing is supplied.
+            string filter = null;
+            bool skipEmpty = false;
+            int minImportType = 0;
+            DA.GetData(1, ref filter);
+            if (!DA.GetData(2, ref skipEmpty))
+                return;
+            if (!DA.GetData(3, ref minImportType))
                 return;
 
             int NumberTables = 0;
@@ -115,12 +133,53 @@
             Utilities.CheckRet(ret);
             DA.SetData(0, (object)ret);
             DA.SetData(1, (object)NumberTables);
+            // After a failed call the arrays may be incomplete, so they are only filtered on success.
+            bool filtering = !string.IsNullOrEmpty(filter) || skipEmpty || minImportType > 0;
+            if (ret == 0 && filtering)
+            {
+                int[] rows = FindMatchingTables(TableKey, TableName, ImportType, IsEmpty, filter, skipEmpty, minImportType);
+                if (rows.Length == 0 && TableKey.Length > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No table matches the filters.");
+                // All four arrays are rebuilt from the same indices, so they stay parallel.
+                TableKey = Array.ConvertAll(rows, i => TableKey[i]);
+                TableName = Array.ConvertAll(rows, i => TableName[i]);
+                ImportType = Array.ConvertAll(rows, i => ImportType[i]);
+                IsEmpty = Array.ConvertAll(rows, i => IsEmpty[i]);
+            }
             DA.SetDataList(2, (System.Collections.IEnumerable)TableKey);
             DA.SetDataList(3, (System.Collections.IEnumerable)TableName);
             DA.SetDataList(4, (System.Collections.IEnumerable)ImportType);
             DA.SetDataList(5, (System.Collections.IEnumerable)IsEmpty);
             return;
 
+        }
+
+        /// <summary>
+        /// Returns the indices of the tables that pass every filter, in the order of the model.
+        /// </summary>
+        private static int[] FindMatchingTables(string[] TableKey, string[] TableName, int[] ImportType, bool[] IsEmpty, string filter, bool skipEmpty, int minImportType)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < TableKey.Length; i++)
+            {
+                if (skipEmpty && IsEmpty[i])
+                    continue;
+                if (ImportType[i] < minImportType)
+                    continue;
+                // A match in either the key or the name is enough.
+                if (!string.IsNullOrEmpty(filter) && !ContainsText(TableKey[i], filter) && !ContainsText(TableName[i], filter))
+                    continue;
+                rows.Add(i);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the text occurs anywhere in the source, ignoring case.
+        /// </summary>
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
